The rectangle bindings can combine two rectangles into their union, but nothing gives the area two rectangles share. Code that needs it, for clipping say, has to read the edges and work out the overlap itself, and can easily get flipped or merely touching rectangles wrong. Provide the overlap of two rectangle handles as a new rectangle handle, empty when they share no area, without requiring anything new from the native library.

United takes two rectangle handles and hands its result back as a third. It has no counterpart for the common area, so a caller who wants to clip one rectangle against another must fetch edges, compare them and build the result by hand. Each caller would then have to decide alone what a negative width means and whether a shared border counts as overlap. Putting the calculation next to United settles those questions once.

The obvious route is another DllImport beside the united one. I avoid it because it depends on RalnomexNative having a matching export. I have nothing that confirms one, and a wrong entry point name compiles cleanly and only fails at the first call. The edge accessors and the two Constructor overloads already supply everything the calculation needs, so Intersected becomes an ordinary static method over them. The price is sixteen small accessor calls plus one constructor call per intersection, which I accept for an operation that works with the library as it stands.

On each axis I first order the two edges of each rectangle with Math.Min and Math.Max, then take the larger of the low edges and the smaller of the high ones. Take a rectangle at 0, 0 sized 10 by 10 and another at 5, 5 of the same size. Today the pair can only be combined through United, which covers both. With the new method, left and top are 5, right and bottom are 10, and the result is built as 5, 5, 5, 5. If the first rectangle is instead described from x 10 with width -10, its edges should read as 10 and 0; ordering them gives 0 and 10 again, so the answer does not change. Calling Normalized would also deal with this, but it yields extra handles that I would then have to release.

The comparisons are strict. A rectangle at 0, 0 sized 10 by 10 and one at 10, 0 sized 5 by 5 give left 10 and right 10, so they share only a border and the method returns Constructor(), the same call QRectF uses for its parameterless constructor. A zero-width rectangle lying inside another ends up there too, as does a NaN edge, since Math.Min and Math.Max pass NaN on and the comparison is then false. Every path returns a fresh handle that the caller owns and must pass to Destructor, even when there is no overlap.

The struct summary says it holds only static extern declarations, which stops being true, so I reword it while keeping the point that there are no fields and no instance is needed. Tests should pin down the partial overlap, one rectangle inside the other, the touching border, disjoint rectangles and a negative width. They should also check that swapping the arguments gives the same coordinates and that both input rectangles keep theirs.

@@ -13,8 +13,9 @@
 
 namespace Ralnomex.Qt.Core {
     /// <summary>
-    /// Holds only static extern declarations and no fields, so it serves as a holder of P/Invoke
-    /// bindings and never needs an instance.
+    /// Holds static extern declarations, plus Intersected, which is composed from them in managed
+    /// code. There are no fields, so it serves as a holder of P/Invoke bindings and never needs an
+    /// instance.
     /// </summary>
     internal struct QRectFInterop {
         /// <summary>
@@ -160,6 +161,30 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr United(IntPtr container, IntPtr rectangleContainer);
         /// <summary>
+        /// Counterpart to United that has no export of its own and is worked out from the edge
+        /// accessors. Edges are ordered first, so a negative width or height is accepted. Rectangles
+        /// that share no area, including ones that only touch, give an empty rectangle. The result
+        /// is always a new handle, which the caller must give back through Destructor.
+        /// </summary>
+        internal static IntPtr Intersected(IntPtr container, IntPtr rectangleContainer) {
+            float left = Math.Max(
+                Math.Min(Left(container), Right(container)),
+                Math.Min(Left(rectangleContainer), Right(rectangleContainer)));
+            float right = Math.Min(
+                Math.Max(Left(container), Right(container)),
+                Math.Max(Left(rectangleContainer), Right(rectangleContainer)));
+            float top = Math.Max(
+                Math.Min(Top(container), Bottom(container)),
+                Math.Min(Top(rectangleContainer), Bottom(rectangleContainer)));
+            float bottom = Math.Min(
+                Math.Max(Top(container), Bottom(container)),
+                Math.Max(Top(rectangleContainer), Bottom(rectangleContainer)));
+            if (left < right && top < bottom) {
+                return Constructor(left, top, right - left, bottom - top);
+            }
+            return Constructor();
+        }
+        /// <summary>
         /// The Move bindings take a single float when one edge coordinate is given, or a position
         /// handle when a corner or center point is given.
         /// </summary>
